The stat row misreports a stat whenever value and bonus do not fit neatly into its point images. A negative bonus leaves no trace, so a ship with a weakened stat looks as strong as an unweakened one. Anything beyond the last image is silently dropped, so a large bonus looks the same as a small one that just fills the row. The row should show which base points a penalty takes away, and prefabs should be able to show how many points lie beyond it. Ordinary values and prefabs left as they are should look as they do today.

The row is drawn from two numbers, `value` and `bonus`. The loop restores every image to its stored colour and activates the first `statValue` images. A second stage computes `boost`, the number of bonus points that still fit, and a `while` loop lights those images in `HighlightOrange`. That is correct as long as the bonus is zero or positive and the total fits the row. Outside that range the display loses information without any sign that it does.

The first gap is the negative bonus. Take five images, a value of 4 and a bonus of -2. The comparison `statPoints.Length - value <= bonus` is 1 <= -2, which is false, so `boost` becomes -2 and the `while(boost > 0)` loop never runs. The result is four points in their normal colours, exactly what a value of 4 with no bonus gives. The effective stat is 2, but the player reads 4.

The second gap is at the other end. With five images, a value of 3 and a bonus of 4, the first branch applies because 2 <= 4, and `boost` is capped at 2. The row then shows three base points and two orange ones, which is also what a bonus of 2 gives. Two points have disappeared. The cap itself is necessary, since there are no more images to light, but the remainder should be available somewhere on screen.

For the penalty I want the lost base points to stay in the row and be dimmed. Hiding them would show the effective stat, but then 4 with -2 would look like a plain 2, and the reason for the weakness would be lost. Keeping them matches how the row already treats a positive bonus, where base and bonus remain distinguishable. The points are taken from the end of the base range, so with 4 and -2 the points at indices 0 and 1 stay normal and those at indices 2 and 3 are dimmed.

I derive the dimmed look from the stored colour by multiplying its alpha, instead of introducing a second fixed colour. `SetColor` can tint the whole row, and a fixed grey would clash with some tints. A factor on the alpha follows whatever colour the point has. I expose it as `lostPointAlpha`, default 0.3, so that a fully opaque point ends up at alpha 0.3 and a designer can adjust this per prefab. Unity keeps the field initialiser for prefabs saved before the field existed, so they get the default without being resaved.

For the overflow I add an optional `overflowLabel` of type `TMP_Text`. Creating more images at runtime would be the other obvious route, but the row is a set of images assigned in the inspector, and growing it could break layouts that are sized for them. A short text such as "+2" needs little room. When no label is assigned, nothing about it happens, so existing prefabs keep working and can adopt it one at a time.

The drawing can then collapse into a single pass. Each image gets its base colour and is active if its index is below the larger of `value` and `value + bonus`. It turns orange if its index lies at or above `value` and below `value + bonus`. The loop bound already limits this to existing images, so the separate cap and the countdown from the highest bonus index are no longer needed. For a value of 3 and a bonus of 1, index 3 is orange and index 4 is inactive, which is what the present loops produce.

With the new lines, 4 and -2 gives a larger count of 4, so four images stay active. `GetBaseColor` dims an index that is below `statValue` but not below `statValue + statBonus`, which selects indices 2 and 3. With 3 and 4, indices 3 and 4 turn orange as before, and the label gets 3 + 4 - 5 = 2 and shows "+2". The label always counts the effective total beyond the row, so 7 with -1 shows "+1", while 6 with -2 shows no label and dims only index 4.

The label colour needs some care because the orange highlight must not persist. The point colours are captured on first use and restored on later calls, and the label should follow the same rule. I therefore store `overflowColor` where the point colours are captured. The label is orange whenever the bonus is positive, because at least part of the hidden amount is then bonus, and otherwise it uses the stored colour. For 6 with 1 the hidden amount mixes one base and one bonus point, and a single orange "+2" seems an acceptable simplification.

`SetColor` has to take part as well. It currently paints every image with the given colour, which would bring lost points back to full strength if it is called after `Set`. Painting through `GetBaseColor` keeps them dimmed in the new tint. Bonus points, however, take the plain tint there today, and I leave that alone, since callers may rely on tinting the entire row. The label follows that behaviour: it takes the tint immediately and remembers it for later `Set` calls. If `SetColor` runs first, `statValue` and `statBonus` are both 0, so no index counts as lost and every image gets exactly the given colour.

There is one side effect at an odd input. A value of -1 with a bonus of 2 currently lights index 0 and then tries to access index -1, which throws. The single pass never leaves the array, so that call now shows one orange point, matching the total of 1. If the penalty is larger than the value, for example 2 with -3, both base points are dimmed and nothing else is shown, which is a sensible reading of a stat reduced to nothing.

I considered clamping the stored numbers so that the drawing would never meet such cases, but `statValue` and `statBonus` have public getters and hold the raw arguments. Other code probably reads them, and a clamped bonus would give it wrong numbers. The interpretation therefore belongs in the drawing alone, and both properties keep what the caller passed.

A test should cover the ordinary cases first: value 3 with bonus 0, 1 and 2 on five images must give the same active images and colours as now. It should then check 4 with -2 for two normal and two dimmed points, and follow it with 4 and 0 on the same instance to show that the dimming does not persist. The label needs the cases 3 with 4, 7 with 0 and 5 with 0, which give an orange "+2", a "+2" in the stored colour and a hidden label. Finally, calling `SetColor` after a penalty should keep the reduced alpha, and the whole sequence should also run without a label assigned.

@@ -1,6 +1,8 @@
 /*
  * Shows a stat as a row of point images, with base points in their stored colours and bonus points
- * highlighted orange after them. An icon is chosen by stat and weapon type. The stored point
+ * highlighted orange after them. Base points taken away by a negative bonus stay in the row with
+ * reduced alpha, and an optional label counts the points that do not fit. An icon is chosen by
+ * stat and weapon type. The stored point
  * colours are captured on first use and restored on each call, so highlights from earlier calls do
  * not stick.
  */
@@ -31,11 +33,17 @@
     public Image statIcon;
     public StatIconSprites statSprites;
     public Image[] statPoints = new Image[5];
+    // Optional label for the points that do not fit in the row, for example "+2".
+    public TMP_Text overflowLabel;
+    // Alpha factor for base points taken away by a negative bonus.
+    [Range(0f, 1f)]
+    public float lostPointAlpha = 0.3f;
     
     public int statValue { get; private set; }
     public int statBonus { get; private set; }    
 
     private Color[] pointColors;
+    private Color overflowColor;
     
     public void Set(BattleStatType type, int value, int bonus = 0, BattleWeaponType weapon = BattleWeaponType.Both)
     {
@@ -51,36 +59,24 @@
             {
                 pointColors[i] = statPoints[i].color;
             }
+            if(overflowLabel != null)
+            {
+                overflowColor = overflowLabel.color;
+            }
         }
 
         for(int i = 0; i < statPoints.Length; i++)
         {
-            statPoints[i].color = pointColors[i];
-            statPoints[i].gameObject.SetActive(i < statValue);
+            statPoints[i].color = GetBaseColor(i);
+            // Lost base points stay visible, so the larger of base and total decides.
+            statPoints[i].gameObject.SetActive(i < Mathf.Max(value, value + bonus));
+            if(i >= value && i < value + bonus)
+            {
+                statPoints[i].color = UIConfig.UIColor.HighlightOrange;
+            }
         }
 
-        // The bonus is capped to the free points. Example: 5 points, value 3 and bonus 4 give
-        // boost 2, lighting points 3 and 4 orange.
-        var boost = 0;
-        // clean up, enable bonus
-        if(statPoints.Length - value <= bonus)
-        {
-            boost = statPoints.Length - value;
-        }
-        else
-        {
-            boost = bonus;
-        }
-
-        // Fills from the highest bonus index downward, covering indices value to value + boost -
-        // 1.
-        while(boost > 0)
-        {
-            int _temp = statValue - 1 + boost;
-            statPoints[_temp].gameObject.SetActive(true);
-            statPoints[_temp].color = UIConfig.UIColor.HighlightOrange;
-            boost--;
-        }
+        UpdateOverflowLabel();
 
         // Set Stat Icon
         if(type == BattleStatType.ATTACK)
@@ -110,9 +106,40 @@
         }
     }
     
+    // Stored colour of a point, dimmed if a negative bonus takes the point away. Example: value 4
+    // and bonus -2 dim points 2 and 3.
+    private Color GetBaseColor(int index)
+    {
+        Color color = pointColors[index];
+        if(index < statValue && index >= statValue + statBonus)
+        {
+            color.a *= lostPointAlpha;
+        }
+        return color;
+    }
+
+    // Shows how far the total of value and bonus exceeds the row, or hides the label if it fits.
+    private void UpdateOverflowLabel()
+    {
+        if(overflowLabel == null)
+        {
+            return;
+        }
+
+        int hidden = statValue + statBonus - statPoints.Length;
+        overflowLabel.gameObject.SetActive(hidden > 0);
+        overflowLabel.text = hidden > 0 ? "+" + hidden : "";
+        overflowLabel.color = overflowColor;
+        // With a positive bonus at least part of the hidden points is bonus.
+        if(statBonus > 0)
+        {
+            overflowLabel.color = UIConfig.UIColor.HighlightOrange;
+        }
+    }
+
     /// <summary>
-    /// Also overwrites the stored point colours, so later Set calls restore base points to this
-    /// colour instead of the inspector colours.
+    /// Also overwrites the stored point and label colours, so later Set calls restore them to this
+    /// colour instead of the inspector colours. Lost base points keep their reduced alpha.
     /// </summary>
     public void SetColor(Color c)
     {
@@ -123,7 +150,12 @@
         for(int i = 0; i < statPoints.Length; i++)
         {
             pointColors[i] = c;
-            statPoints[i].color = c;
+            statPoints[i].color = GetBaseColor(i);
+        }
+        overflowColor = c;
+        if(overflowLabel != null)
+        {
+            overflowLabel.color = c;
         }
         statIcon.color = c;
     }
